A composite sale with itemised scrap cannot be posted when any scrap line has no recorded cost, even though the sale supplies a scrap price. Value such lines at that price so the sale posts with consistent scrap totals. Without a positive price, posting must still fail, with a clear message.

A scrap line's Cost is optional, and the method treats a missing one in two conflicting ways. The total in totalScrapCost sums l.Cost directly, so a line without a cost silently counts as nothing. The 5500 debit then reads sl.Cost.Value, which throws InvalidOperationException for that same line. One unpriced line therefore stops the whole sale, although the caller has passed scrapValueIQD, and the method already uses weight times that rate when scrapLines is null.

I want one rule for what a scrap line costs, used by both the total and the posting, so I put it in a local function next to the total. Falling back only at the 5500 debit would let the sale through while totalCOGS still left that line out. Treating a missing cost as zero would also post, but it would understate what the scrap cost. For the weight I take GrossWeight when positive and NetWeight otherwise, which is the choice the weight line right after the 5500 debit makes. The rate is applied flat, without adjusting for a line's karat, just as the existing total does.

Take two lines and a scrapValueIQD of 80,000: one of 10 g with a cost of 900,000, one of 5 g with no cost. Today totalScrapCost is 900,000 and the second line then throws. With the new rule the total is 1,300,000 and the two 5500 debits are 900,000 and 400,000. If every line has a cost, both the total and the debits keep their present values, and an empty list still totals 0.

If the rate is zero or negative there is nothing sound to value the line with, so I keep the failure as InvalidOperationException. It now comes while the total is built and its message names the invoice. A recorded cost of zero is a real value and is kept. Tests should pin down the mixed example, a line with only a net weight, a recorded zero cost, and the refusal when an unpriced line meets a zero rate.

@@ -532,9 +532,18 @@
                 // below.
                 iqdWeight += groupWeight;
             }
+            // A scrap line keeps its recorded Cost; without one it is valued at its weight ×
+            // scrapValueIQD. Used for both the total here and the 5500 debits below.
+            decimal ScrapLineCost(ScrapLedgerLine line)
+            {
+                if (line.Cost.HasValue) return line.Cost.Value;
+                if (scrapValueIQD <= 0)
+                    throw new InvalidOperationException($"لا توجد تكلفة أو سعر للذهب المكسور في الفاتورة {invoice.InvoiceNumber}");
+                return (line.GrossWeight > 0 ? line.GrossWeight : line.NetWeight) * scrapValueIQD;
+            }
+
             // An empty but non-null scrapLines gives cost 0 instead of weight × scrapValueIQD.
-            // Lines with a null Cost add nothing to the sum.
-            decimal totalScrapCost = scrapLines?.Sum(l => l.Cost) ?? (totalScrapWeight * scrapValueIQD);
+            decimal totalScrapCost = scrapLines?.Sum(l => ScrapLineCost(l)) ?? (totalScrapWeight * scrapValueIQD);
             // Item weight is costed at GoldCashPerAyw per unit, not at the group costs above.
             decimal totalCOGS = iqdWeight * GoldCashPerAyw + totalScrapCost;
             
@@ -709,11 +718,11 @@
                 // and inventory item.
                 foreach (var sl in scrapLines)
                 {
-                    // Cost.Value requires every line to have a Cost; a null Cost throws
-                    // InvalidOperationException here.
+                    // Debits the same per-line cost that totalScrapCost sums, so a line without a
+                    // recorded Cost is posted at the caller's scrap rate.
                     journalEntry.AddLine(
                         await GetAccountIdAsync("5500", cancellationToken),
-                        sl.Cost.Value, 0, 0, 0, AywAt918(sl.GrossWeight), 21, 875m,
+                        ScrapLineCost(sl), 0, 0, 0, AywAt918(sl.GrossWeight), 21, 875m,
                         $"تكلفة شراء الذهب المكسور - {invoice.InvoiceNumber}");
 
                     // Weight uses GrossWeight when positive, else NetWeight, and the line is tied
